The delivery tests in the mail test class check the stored message with plain substring searches over the whole file. That is weaker than their comments say. "X-RcptTo: a@example.com, b@example.com" still matches if a third recipient follows on the same header. A longer subject still passes, and so does a header line that happens to appear in the body. So the tests can pass while the recipient filtering they guard is broken.

Each checked header should be read from the message's header block and compared as one whole value. The header must appear exactly once. The asynchronous send test should get the same checks.

Both delivery tests find their message with WaitForMessage. That helper returns the full text of the first file in the maildir "new" folder that contains the random subject. After that, everything is Assert.Contains on the raw text. The first test's comment says the X-RcptTo check makes sure "only the two valid recipients were used". A substring check cannot promise that. It only proves that the text "X-RcptTo: a@example.com, b@example.com" appears somewhere in the file.

Here is a concrete case. Suppose the library stopped dropping the bad address and the delivery agent recorded the envelope as "X-RcptTo: a@example.com, b@example.com, not an address". The old assertion still passes, because the expected text is a prefix of that header line. The same gap exists for the subject. "Subject: [Test] " + subject matches a header whose value carries extra text after the GUID. It also matches a line inside the body that happens to start with "Subject:". The asynchronous test is worse. "X-RcptTo: c@example.com" matches any recipient list that begins with that address, and it checks nothing about the subject or the sender.

So the fix belongs in the assertions. The sending code and the polling can stay. I want each header read from the header block only, meaning the lines before the first empty line. Then I compare the value as a whole with Assert.Equal. Under the new check, that three-recipient header yields the value "a@example.com, b@example.com, not an address". That is not equal to "a@example.com, b@example.com", so the test fails as it should. A correct delivery yields exactly "a@example.com, b@example.com" and passes.

I also want a header that shows up twice to fail. Otherwise a parser that quietly takes the first or last copy could hide a second X-RcptTo line added by a broken send. Assert.Single on the matching values does both jobs. It fails if the header is missing or repeated, and it returns the one value when there is exactly one. Its failure message shows the collection, which is clear enough for a test helper.

Files written by a maildir server usually end lines with a bare LF. The text may also have come through CRLF. So I split on '\n' and trim a trailing '\r' from each line. The empty line that ends the header block is then found under either convention. Everything after it is ignored. That is the point: a body line such as "X-RcptTo: body@example.com" must not count as a header.

Folded headers need a decision. A line that starts with a space or a tab continues the previous header. Strict RFC unfolding would remove the line break and join the pieces. But then "a@example.com,\r\n b@example.com" would come out equal to the one-line form. The old Contains check would have failed on such a folded header, and the rules here say no check may get looser. So I keep the continuation line attached to the previous value with its "\r\n" preserved. A folded value can never equal the one-line expectation, so the comparison stays at least as strict as the text search was. A continuation line before any header, or a line without a colon, makes the parser throw with that line in the message. A malformed header block then fails loudly instead of yielding a partial list. The value starts after the colon, and I trim only the leading spaces or tabs. That matches the single space the old expected strings put after each colon.

Header names are compared with ordinal, case-sensitive equality. Mail treats names as case-insensitive, but the old assertions were case-sensitive on "Subject:", "X-MailFrom:" and "X-RcptTo:". Matching names loosely would accept headers the old test rejected. Keeping the exact names keeps every existing failure a failure.

I considered a few other approaches. A regex per header anchored to line starts and ends would fix the prefix problem. But it would still search the body, and it would need separate handling for duplicates and folding in every assertion. I also thought about making WaitForMessage match on the parsed Subject header instead of any occurrence of the GUID. I decided against it. If the prefix were wrong, the test would spend ten seconds polling and then report "No message with subject …", and that hides the real cause. It is better to find the message loosely, as today, and then fail on a precise Assert.Equal that prints the expected and actual subject.

In the first test, the three Contains checks on Subject, X-MailFrom and X-RcptTo become equality checks on the parsed values: "[Test] " + subject, "sender@example.com" and "a@example.com, b@example.com". The text/html check stays a Contains on the whole message. The HTML content type most likely sits inside a MIME part rather than the top-level headers, so a header lookup would be the wrong tool there. I extend the existing comment to explain why the values are compared whole, so it no longer claims more than the code checks.

In the asynchronous test, I keep the return value so the message can be inspected more than once. It gets the same three checks: the prefixed subject, the sender and exactly "c@example.com" as the envelope recipient. The call passes the same Settings() object. MailImp probably sends through the same path as SendMail, so the prefix and sender should match the synchronous case. If they do not, that is a real difference the test should expose.

The helper itself now carries the weight of these checks, so I want it pinned by a test on fixed text. That test needs no SMTP server. The sample message mixes LF and CRLF endings. It has a folded X-RcptTo and a body that repeats X-RcptTo and Subject. Subject should come back as "[Test] abc" and X-MailFrom as "s@example.com". The folded recipient header should come back as "a@example.com,\r\n b@example.com" and should not equal the unfolded form. A missing header and a header given twice in the header block should both throw. That fixes the behaviour the delivery tests rely on. It also guards against a later "simplification" of the parser, such as scanning the whole file or unfolding values, that would bring the false passes back.

Nothing outside this class changes. The helpers are private static members of the test class. The other tests (the error strings from Send, the EmailSetting events and JSON, the keyword lists, the forgot-password content and AppendResult) are untouched. So are the polling loop, its timeout and its exception text. Against a correct server and library, the two delivery tests still pass with the same inputs. They now fail for wrong recipient lists, wrong subjects and duplicated envelope headers that they used to let through.

@@ -23,6 +23,46 @@
             return new EmailSetting { HostName = "127.0.0.1", HostPort = SmtpPort, FromAddress = "sender@example.com", SubjectPrefix = "[Test] " };
         }
 
+        // Reads the header block of a stored message, which ends at the first empty line. Lines
+        // may end in LF or CRLF. A line that starts with a space or a tab continues the previous
+        // header and is kept with its line break, so a folded value never equals an unfolded one.
+        private static List<KeyValuePair<string, string>> ReadHeaders(string message)
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+            foreach (var rawLine in message.Split('\n'))
+            {
+                var line = rawLine.TrimEnd('\r');
+                if (line.Length == 0)
+                {
+                    break;
+                }
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    if (headers.Count == 0)
+                    {
+                        throw new Exception("Message starts with a continuation line: " + line);
+                    }
+                    var last = headers[headers.Count - 1];
+                    headers[headers.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + "\r\n" + line);
+                    continue;
+                }
+                var colon = line.IndexOf(':');
+                if (colon <= 0)
+                {
+                    throw new Exception("Malformed header line: " + line);
+                }
+                headers.Add(new KeyValuePair<string, string>(line.Substring(0, colon), line.Substring(colon + 1).TrimStart(' ', '\t')));
+            }
+            return headers;
+        }
+
+        // Returns the value of a header that must appear exactly once in the header block. Names
+        // are matched exactly, so a body line or a differently written name never counts.
+        private static string HeaderValue(string message, string name)
+        {
+            return Assert.Single(ReadHeaders(message).Where(h => h.Key == name).Select(h => h.Value));
+        }
+
         private static string WaitForMessage(string subject)
         {
             // Polls up to 100 times, 100 ms apart, so it waits about ten seconds. Each pass
@@ -55,9 +95,11 @@
             var message = WaitForMessage(subject);
             // The subject is sent with SubjectPrefix in front of it. X-MailFrom and X-RcptTo
             // record the envelope, so this checks that only the two valid recipients were used.
-            Assert.Contains("Subject: [Test] " + subject, message);
-            Assert.Contains("X-MailFrom: sender@example.com", message);
-            Assert.Contains("X-RcptTo: a@example.com, b@example.com", message);
+            // Each header is compared as a whole value from the header block, so an extra
+            // recipient after the two, a longer subject or a match inside the body all fail.
+            Assert.Equal("[Test] " + subject, HeaderValue(message, "Subject"));
+            Assert.Equal("sender@example.com", HeaderValue(message, "X-MailFrom"));
+            Assert.Equal("a@example.com, b@example.com", HeaderValue(message, "X-RcptTo"));
             Assert.Contains("text/html", message);
         }
 
@@ -70,7 +112,12 @@
             // delay until delivery.
             Assert.Null(new MailImp().Send("c@example.com", subject, "Hi", Settings(), true));
 
-            Assert.Contains("X-RcptTo: c@example.com", WaitForMessage(subject));
+            var message = WaitForMessage(subject);
+            // The same settings are used as in the synchronous case, so the prefix, the sender
+            // and the single envelope recipient are checked as whole header values.
+            Assert.Equal("[Test] " + subject, HeaderValue(message, "Subject"));
+            Assert.Equal("sender@example.com", HeaderValue(message, "X-MailFrom"));
+            Assert.Equal("c@example.com", HeaderValue(message, "X-RcptTo"));
         }
 
         [Fact]
@@ -236,5 +283,22 @@
                 }
             }
         }
+
+        [Fact]
+        public void HeaderValue_ReadsWholeValuesFromTheHeaderBlockOnly()
+        {
+            // The delivery checks above rely on this parsing, so it is pinned on a fixed text with
+            // mixed line endings, a folded header and a body that repeats header names.
+            var message = "Subject: [Test] abc\nX-RcptTo: a@example.com,\n b@example.com\r\nX-MailFrom: s@example.com\n\nX-RcptTo: body@example.com\nSubject: body";
+
+            Assert.Equal("[Test] abc", HeaderValue(message, "Subject"));
+            Assert.Equal("s@example.com", HeaderValue(message, "X-MailFrom"));
+            // A folded value keeps its line break, so it never equals the one-line form.
+            Assert.Equal("a@example.com,\r\n b@example.com", HeaderValue(message, "X-RcptTo"));
+            Assert.NotEqual("a@example.com, b@example.com", HeaderValue(message, "X-RcptTo"));
+            // A header that is missing or repeated in the header block fails instead of picking one.
+            Assert.ThrowsAny<Exception>(() => HeaderValue(message, "X-Missing"));
+            Assert.ThrowsAny<Exception>(() => HeaderValue("Subject: a\nSubject: b\n\nbody", "Subject"));
+        }
     }
 }
